An order and its payments reach the local database through separate calls, and each call commits on its own. If the payment write fails after the order was stored, or fails partway through several payments, the database keeps an order with only some of its payments. It should be possible to store an order together with all of its payments, and to store several payments at once, so that everything is written or nothing is. Already stored payments should still be skipped quietly. The existing single-order and single-payment calls must keep working exactly as they do now.

Today `InsertOrReplace(OrderEntity)` looks up the row stored under the order's `OrderId` through `TryGetOrderStateByStornedOrderId`. It queues either a plain insert or a delete followed by an insert, and then calls `SubmitChanges` right away. `AddPaymentEntity` works the same way. It checks `GetPaymentEntity` for the payment's `PaymentId`, queues an insert when nothing is found, and submits at once. Every public write is therefore its own transaction, because LINQ to SQL wraps each `SubmitChanges` in one local transaction and nothing more.

That is fine for a single row, but an order with payments is one logical record. A caller that saves it has to make at least two calls: one `InsertOrReplace` and one `AddPaymentEntity` per payment. If the second or third payment insert throws, the order and the first payments are already committed. `ExecuteDatabaseOperation` logs the exception and rethrows it, but the rows that were already written stay. The local store then holds an order whose payments are incomplete. Nothing in this class can undo that afterwards, because there is no way to remove payments.

The fix I want is to let several pending changes share one `SubmitChanges`. For that I need to separate queueing a change from submitting it. The body of the current `InsertOrReplace` becomes a private `QueueOrderReplacement`. It does the same lookup and the same insert, or delete and insert, but it does not submit. The single-argument `InsertOrReplace` then calls it and submits, so its behaviour does not change. The same split applies to payments. A private `QueuePaymentInsertion` does the existence check and the `InsertOnSubmit` and reports whether it queued anything. `AddPaymentEntity` submits only when it did. Before, it also called `SubmitChanges` only inside the `if`, so when the payment is already stored it still writes nothing.

On top of these helpers there are two new entry points. The first is an overload `InsertOrReplace(OrderEntity, IEnumerable<PaymentEntity>)`. It queues the order replacement, queues every payment that is not stored yet, and submits once. The second is `AddPaymentEntities`, which queues a batch of payments and submits once, but only when at least one was queued. Both return how many payment rows they inserted. A caller can then tell a real write from a batch that was already stored in full, and nobody has to query again.

I considered an explicit `TransactionScope` or a `BeginTransaction` on the connection around the existing calls. That would need a new reference to `System.Transactions`, or transaction handling on the `SqlCeConnection` that `Storage` passes in. Several existing `SubmitChanges` calls would have to join a transaction they do not know about. Queueing everything and calling `SubmitChanges` once uses the transaction that LINQ to SQL already provides. It keeps the transaction inside this class, and callers only choose which method to call.

One trap decides the shape of the payment helper. Pending inserts are not visible to LINQ to SQL queries, so `GetPaymentEntity` checks only what is already in the database. If a batch contains the same `PaymentId` twice, for example two instances built for one payment, both would pass the check. The submit would then fail on the primary key, and the whole batch would roll back. To avoid that, `QueuePaymentInsertion` also takes a `HashSet<Guid>` of the ids already queued in the current operation, and it skips an id found there. `PaymentId` must be a `Guid`, because the existing code passes it straight to `GetPaymentEntity(Guid)`, so the set type fits. `AddPaymentEntity` passes a fresh empty set, so for a single payment the result is exactly today's check.

Take a new order O with payments A and B, where neither payment is stored. Today the caller makes three commits. If the insert of B throws, O and A remain and B is missing. With the overload, all three inserts go into one `SubmitChanges`. If B fails, the transaction rolls back and none of O, A or B is stored. If it succeeds, the overload returns 2.

Now take a batch passed to `AddPaymentEntities` that holds A, which is already stored, then B, then a second instance carrying B's `PaymentId`. A is skipped by `GetPaymentEntity`, B is queued, and the duplicate is caught by the set. One row is written and the method returns 1. If the batch holds only A, nothing is queued, `SubmitChanges` is not called and the result is 0. That matches what `AddPaymentEntity(A)` does today.

The order part of the overload keeps the old rules. Only the row stored under the same `OrderId` is replaced, and a stornoed or refunded order's row stays, as the existing comment says. I move the comment about replacing the whole row with a delete and an insert into `QueueOrderReplacement`. I reword it to say that the caller writes the pair in one `SubmitChanges`, because the helper itself no longer submits. The reason given there, that `OrderId` is the primary key and LINQ to SQL cannot change a key member in place, stays true.

A null `payments` or `paymentEntities` argument is a caller mistake, not a database failure. So I throw `ArgumentNullException` before entering `ExecuteDatabaseOperation`, and the log will not report it as "Database operation failed." An empty sequence is allowed. The overload then behaves like the single-argument `InsertOrReplace` and returns 0, and `AddPaymentEntities` writes nothing.

Overload resolution is not a problem. `InsertOrReplace(order)` with one argument still binds to the existing `void` method, and the new overload takes two parameters and returns `int`. `Storage` only constructs this context from a connection. Its `GetDataContext` overloads stay valid, since the constructor and all existing members keep their signatures.

After a failed submit, the queued changes stay in this context's change tracker. That is already true of every existing method here. Contexts are probably created per operation through `GetDataContext`, so I leave that as it is. The existence checks still go through `GetPaymentEntity` and `TryGetOrderStateByStornedOrderId`, which wrap their own `ExecuteDatabaseOperation`. A failing lookup is therefore logged twice, as it already is in `AddPaymentEntity` today.

Tests should cover these points. A new order with two new payments stores all three rows, and the overload returns 2. An existing order is replaced while its stored payments are left alone and only the new ones are added. A batch that repeats a `PaymentId` inserts one row and does not throw. A batch of only stored payments returns 0 and writes nothing. A forced failure on one payment leaves neither the order nor any payment of that call in the database. `AddPaymentEntity` keeps writing exactly one row when it is called twice with the same payment.

@@ -88,24 +88,36 @@
         {
             ExecuteDatabaseOperation(() =>
             {
-                // Only the row stored under the same OrderId is replaced; the row of an order that
-                // this one refunds or stornos stays.
-                var orderState = TryGetOrderStateByStornedOrderId(order.OrderId);
-
-                if (orderState == null)
-                {
-                    Orders.InsertOnSubmit(order);
-                }
-                else
-                {
-                    // The whole row is replaced by a delete and an insert in one SubmitChanges,
-                    // because OrderId is the primary key and LINQ to SQL cannot change a key
-                    // member in place.
-                    Orders.DeleteOnSubmit(orderState);
-                    Orders.InsertOnSubmit(order);
-                }
-
+                QueueOrderReplacement(order);
                 SubmitChanges();
+            });
+        }
+
+        /// <summary>
+        /// Осуществляет вставку или замену объекта OrderEntity вместе с записями о его платежах
+        /// в одной транзакции.
+        /// </summary>
+        /// <param name="order">Объект OrderEntity для вставки или замены.</param>
+        /// <param name="payments">Записи о платежах заказа. Уже сохранённые платежи пропускаются.</param>
+        /// <returns>Количество вставленных записей о платежах.</returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="payments"/> равен null.</exception>
+        public int InsertOrReplace(OrderEntity order, IEnumerable<PaymentEntity> payments)
+        {
+            if (payments == null)
+            {
+                throw new ArgumentNullException(nameof(payments));
+            }
+
+            return ExecuteDatabaseOperation(() =>
+            {
+                QueueOrderReplacement(order);
+                var insertedPayments = QueuePaymentInsertions(payments);
+
+                // The order row and the new payment rows go out in one SubmitChanges, which LINQ
+                // to SQL runs in a single transaction: either all of them are stored or none is.
+                SubmitChanges();
+
+                return insertedPayments;
             });
         }
 
@@ -151,6 +163,30 @@
         /// <returns>Объект OrderEntity с информацией о состоянии заказа в базе данных.</returns>
         internal OrderEntity TryGetOrderStateByStornedOrderId(Guid? stornedOrderId) => ExecuteDatabaseOperation(()
             => Orders.FirstOrDefault(item => item.OrderId == stornedOrderId));
+
+        /// <summary>
+        /// Ставит в очередь вставку или замену объекта OrderEntity без сохранения изменений.
+        /// </summary>
+        /// <param name="order">Объект OrderEntity для вставки или замены.</param>
+        private void QueueOrderReplacement(OrderEntity order)
+        {
+            // Only the row stored under the same OrderId is replaced; the row of an order that
+            // this one refunds or stornos stays.
+            var orderState = TryGetOrderStateByStornedOrderId(order.OrderId);
+
+            if (orderState == null)
+            {
+                Orders.InsertOnSubmit(order);
+            }
+            else
+            {
+                // The whole row is replaced by a delete and an insert that the caller writes in
+                // one SubmitChanges, because OrderId is the primary key and LINQ to SQL cannot
+                // change a key member in place.
+                Orders.DeleteOnSubmit(orderState);
+                Orders.InsertOnSubmit(order);
+            }
+        }
 
         /// <summary>
         /// Возвращает состояние заказа на основе его идентификатора или null, если заказ не найден.
@@ -195,12 +231,38 @@
             {
                 // A PaymentId that is already stored is skipped without error, so repeated calls
                 // for one payment leave a single row.
-                if (GetPaymentEntity(paymentEntity.PaymentId) == null)
+                if (QueuePaymentInsertion(paymentEntity, new HashSet<Guid>()))
                 {
-                    PaymentEntities.InsertOnSubmit(paymentEntity);
                     SubmitChanges();
                 }
             });
+
+        /// <summary>
+        /// Осуществляет вставку нескольких записей о платежах в базу данных плагина одной транзакцией.
+        /// </summary>
+        /// <param name="paymentEntities">Данные о платежах. Уже сохранённые и повторяющиеся платежи пропускаются.</param>
+        /// <returns>Количество вставленных записей о платежах.</returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="paymentEntities"/> равен null.</exception>
+        internal int AddPaymentEntities(IEnumerable<PaymentEntity> paymentEntities)
+        {
+            if (paymentEntities == null)
+            {
+                throw new ArgumentNullException(nameof(paymentEntities));
+            }
+
+            return ExecuteDatabaseOperation(() =>
+            {
+                var insertedCount = QueuePaymentInsertions(paymentEntities);
+
+                // Nothing is written when every payment is already stored.
+                if (insertedCount > 0)
+                {
+                    SubmitChanges();
+                }
+
+                return insertedCount;
+            });
+        }
 
         /// <summary>
         /// Возвращает данные о платеже из базы данных плагина.
@@ -209,5 +271,48 @@
         /// <returns>Данные о платеже, если таковые имеются, в противном случае `null`.</returns>
         internal PaymentEntity GetPaymentEntity(Guid paymentId)
             => ExecuteDatabaseOperation(() => PaymentEntities.Where(x=> x.PaymentId == paymentId).FirstOrDefault());
+
+        /// <summary>
+        /// Ставит в очередь вставку записи о платеже, если платёж с таким идентификатором ещё не сохранён
+        /// и не поставлен в очередь в рамках текущей операции.
+        /// </summary>
+        /// <param name="paymentEntity">Данные о платеже.</param>
+        /// <param name="queuedPaymentIds">Идентификаторы платежей, уже поставленных в очередь в текущей операции.</param>
+        /// <returns>`true`, если вставка поставлена в очередь, иначе `false`.</returns>
+        private bool QueuePaymentInsertion(PaymentEntity paymentEntity, HashSet<Guid> queuedPaymentIds)
+        {
+            // Pending inserts are not visible to queries, so a PaymentId repeated within one batch
+            // is caught by the set and not by GetPaymentEntity.
+            if (queuedPaymentIds.Contains(paymentEntity.PaymentId)
+                || GetPaymentEntity(paymentEntity.PaymentId) != null)
+            {
+                return false;
+            }
+
+            PaymentEntities.InsertOnSubmit(paymentEntity);
+            queuedPaymentIds.Add(paymentEntity.PaymentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ставит в очередь вставку всех ещё не сохранённых записей о платежах без сохранения изменений.
+        /// </summary>
+        /// <param name="paymentEntities">Данные о платежах.</param>
+        /// <returns>Количество записей, поставленных в очередь.</returns>
+        private int QueuePaymentInsertions(IEnumerable<PaymentEntity> paymentEntities)
+        {
+            var queuedPaymentIds = new HashSet<Guid>();
+            var queuedCount = 0;
+
+            foreach (var paymentEntity in paymentEntities)
+            {
+                if (QueuePaymentInsertion(paymentEntity, queuedPaymentIds))
+                {
+                    queuedCount++;
+                }
+            }
+
+            return queuedCount;
+        }
     }
 }
